In the batch print document list, the context menu entry for a document's print rule always carries the same caption, whichever rule is active. To learn which rule a document will use, the user has to open the submenu and look for the check mark, and repeat that for every document. The entry itself should also say which rule is active for the selected document, so that one right-click answers the question. A very long rule name must not stretch the menu. With no document selected, or no active rule, the caption should stay as it is today.

The context menu gives the print rule entry a fixed header, Resources.PrintRuleForDocument. The only thing about that entry that depends on the selected document is whether it is enabled. The active rule is shown solely by the checked entry inside the submenu, so the information is one level deeper than it needs to be. In a batch list, where someone goes from document to document confirming the setup before printing, that extra step is repeated for each row.

Everything needed is already at hand. SelectedDocument.PrintUserControlModel.ActivePrintRule holds the rule, and PrintRuleToStringConverter is created a little further down for the loop over the rules. I want the caption to use that same converter, so that a rule is worded the same way on the parent entry and inside the submenu. That means creating the converter before the submenu rather than inside the branch for a selected document, and sharing the single instance with the loop.

I considered appending NullActiveRuleText to the caption when no rule is active, since the submenu uses that text for its first entry. I prefer the plain caption there: it keeps today's look for documents without a rule, and the presence of a name in parentheses then becomes the signal that a rule is set. I also put the name in parentheses rather than after a colon, because the caption comes from resources and may be translated; parentheses read acceptably after most wordings.

Length is the one new problem this creates. Inside the submenu a long name only widens the submenu, but on the parent entry it would widen the whole context menu. So I cap the name at 40 characters, counting the three dots that mark a cut. The complete name stays available in the submenu, so nothing is lost by shortening it one level up. The cap applies to the rule name only, not to the caption in front of it.

Suppose the resource text is "Print rule" and the active rule converts to "A3 landscape". Today the entry reads "Print rule"; afterwards it reads "Print rule (A3 landscape)". If the active rule converts to a name of 50 letters without spaces, the entry today still reads "Print rule", and afterwards the parentheses contain the first 37 letters followed by "...". A name of exactly 40 characters is displayed whole, because only longer ones are cut. Trailing blanks at the cut are trimmed, so a shortened name can come out slightly under 40.

There are three ways to end up with the plain caption: no selected document, a null active rule, and a rule whose converted name is empty or blank. The last would otherwise give a pair of empty parentheses. The enabled condition is untouched, so a document with an active rule but an empty PrintRules collection gets a disabled entry that still names its rule. I think that is useful, since the submenu cannot be opened in that case.

No refresh logic is needed. The builder is cleared at the start of each call and the caption is computed along with the other entries, so it follows the selection and the last picked rule as soon as the menu is built again. The list's view calls BuildContextMenu with a new ContextMenuBuilder over the menu's items, and neither that call nor the method's signature has to change. The description at the top of the file should mention the caption, as it already explains the check mark.

A test should pin down the caption for no selection, for a null rule, for a short name, and for names of 40 and 41 characters, since that boundary is the easiest thing to get wrong. One point still has to be checked by eye: menu headers in WPF can treat an underscore as an access key marker, so a rule name containing one may be drawn without it. The submenu entries are probably subject to the same effect already, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Builds the list's context menu from the view model's commands and, for the selected document, a
  * submenu of its print rules whose checked entry mirrors the active rule; picking an entry hands
- * that rule to SelectPrintRuleForDocument.
+ * that rule to SelectPrintRuleForDocument. The submenu's own header names the active rule, so it
+ * can be read without opening the submenu.
  */
 using System;
 using Welletec.Pilot.Client.Properties;
@@ -14,6 +15,12 @@
     partial class BatchDocumentListViewModel
     {
         /// <summary>
+        /// Longest rule name, including the trailing dots of a shortened one, that the header of
+        /// the rule submenu shows.
+        /// </summary>
+        private const int MaxHeaderRuleNameLength = 40;
+
+        /// <summary>
         /// Добавляет пункты контекстного меню для списка документов.
         /// </summary>
         /// <param name="builder">Построитель контекстного меню</param>
@@ -25,9 +32,10 @@
             builder.AddItem("miClone").WithCommand(CloneCommand);
             builder.AddItem("miClone").WithCommand(ResetStatusCommand);
             builder.AddItem("miClone").WithCommand(ShowLocationCommand);
+            var converter = new PrintRuleToStringConverter();
             // The rule submenu is always added but stays disabled while nothing is selected or the
             // selected document has no rules.
-            var subMenu = builder.AddItem("miClone").WithHeader(Resources.PrintRuleForDocument)
+            var subMenu = builder.AddItem("miClone").WithHeader(GetPrintRuleMenuHeader(converter))
                 .WithIsEnabled(SelectedDocument != null && SelectedDocument.PrintUserControlModel.PrintRules.Any())
                 .CreateSubMenu(null);
             if (SelectedDocument != null)
@@ -39,7 +47,6 @@
                     .WithCommand(SelectPrintRuleForDocumentCommand)
                     .WithCommandParameter(null)
                     .WithHeader(SelectedDocument.PrintUserControlModel.NullActiveRuleText);
-                var converter = new PrintRuleToStringConverter();
                 for (int i = 0; i < SelectedDocument.PrintUserControlModel.PrintRules.Count; i++)
                 {
                     var printRule = SelectedDocument.PrintUserControlModel.PrintRules[i];
@@ -64,5 +71,29 @@
         {
             SelectedDocument.PrintUserControlModel.ActivePrintRule = batchPrintDisplayParam;
         }
+
+        /// <summary>
+        /// Returns the header of the rule submenu: the plain caption, followed by the name of the
+        /// selected document's active rule in parentheses when there is one.
+        /// </summary>
+        private string GetPrintRuleMenuHeader(PrintRuleToStringConverter converter)
+        {
+            var activeRule = SelectedDocument?.PrintUserControlModel.ActivePrintRule;
+            if (activeRule == null)
+                return Resources.PrintRuleForDocument;
+
+            var ruleName = converter.Convert(activeRule);
+            if (string.IsNullOrWhiteSpace(ruleName))
+                return Resources.PrintRuleForDocument;
+
+            // A long name would widen the whole menu; the submenu still shows it in full.
+            if (ruleName.Length > MaxHeaderRuleNameLength)
+            {
+                const string dots = "...";
+                ruleName = ruleName.Substring(0, MaxHeaderRuleNameLength - dots.Length).TrimEnd() + dots;
+            }
+
+            return string.Format("{0} ({1})", Resources.PrintRuleForDocument, ruleName);
+        }
     }
 }
